The locking code in `Singleton<T>` is repetitive and harder to follow than its job needs. The write lock's enter, try and exit steps are written out twice, and creation lets go of the lock only to read the instance back under another one. A `Release` on another thread can land in that gap, so a caller whose creation succeeded may be handed null. Simplify this so the locking is stated once and each creation attempt returns the instance as it stood when that attempt finished. Failed creation must still yield null, and disposal must still happen outside the lock.

`Release` and `CreateInstance` both spell out the same frame: `Lock.EnterWriteLock()`, a try block, and a finally that calls `Lock.ExitWriteLock()`. Only the work in the middle differs. One clears the field and hands back what was there, the other fills it when it is empty. The frame takes more room than the work, and anyone checking the locking rules has to read it twice.

The repetition also hides a gap. `CreateInstance` assigns `_instance` under the write lock, leaves that lock, and then calls `InterGetInstance()` to fetch the value through the read lock. Between those two steps no lock is held. Any thread waiting to run `Release` can take the write lock there and set the field to null, and the creating thread then reads null.

Take a type whose constructor succeeds, with thread A calling `GetInstance()` and thread B calling `Release()`. In the present code A can build an object, release the write lock, lose the lock to B, and come back with null although nothing failed. If the value is returned from inside the write lock, A holds the object it built before B can touch the field. B then clears the field and disposes the object if it is disposable.

That leaves A with an instance B may already have disposed. I accept this, because it is the ordinary consequence of releasing a shared object while somebody uses it, and it is already possible today when `Release` runs just after the read-back. What goes away is a null that looks exactly like a failed construction. The caller cannot tell the two apart now, and the catch block gives no other signal.

So I want one private helper, `UnderWriteLock`, that takes a `Func<T>`, runs it with the write lock held and returns its result. Both operations produce a `T`: the instance taken out, or the instance now in place. A single signature therefore serves both without a second overload for actions that return nothing. `Func<T>` lives in `System`, which the `IDisposable` use already relies on, so no new import is needed.

I considered dropping `ReaderWriterLockSlim` for a plain `lock` around creation with an unlocked read in front. It would be shorter still, but it changes more than the shape of the code. Readers would no longer wait for a creation in progress, and a constructor that asks for its own singleton would behave differently, since a monitor lets the same thread back in while this lock, built with its default constructor, refuses recursion. Keeping the lock type leaves those matters alone.

The catch needs care when it moves. Today it sits inside the try that follows `EnterWriteLock`, so it swallows whatever the construction throws but not a failure to enter the lock. I keep that boundary by wrapping only the assignment in its own try and catch inside the delegate. If entering the lock throws, the exception still escapes from the helper, because the enter call stands before the helper's try.

For a constructor that always throws, `GetInstance()` gives null under the present lines, provided no other thread fills the field meanwhile: the exception is swallowed, the field stays null and the read-back returns it. The new lines reach the same null, since the catch leaves the field untouched and the delegate returns it. There is one narrow difference. If this thread's attempt fails and another thread succeeds right after the lock is freed, today's read-back may pick up that later object, whereas the new code returns null for the failed attempt. That outcome is already possible with slightly different timing, and the next call finds the other object.

The caller that loses a creation race still works without the second read. It waits for the write lock, finds `_instance` already set, skips construction and returns the existing object. The present comment about re-reading for the loser is then no longer true, so it goes, and in its place I explain why the return belongs inside the lock. The comment saying that only the first creator's parameters take effect remains correct.

In `Release`, the delegate copies the reference, sets the field to null and returns the copy, and the cast to `IDisposable` happens once the helper is done. Disposal stays after the lock is freed, so a slow `Dispose` still does not block readers. The two nested conditions become one test on `dispose` and `disposable`, and the ReSharper suppression that covered the nested null check goes with them. With `dispose` false the reference is still cleared and nothing is disposed, as now.

Two smaller simplifications follow from the same idea. `GetInstance` can join the fast read and the creation step with `??`, since `temp` exists only to carry a null check. The field's own comment says it is only touched under the lock, and entering and leaving that lock already makes writes visible to other threads, so `volatile` adds nothing. I remove it and say in the comment where access goes, so that nobody later adds an unlocked read on the strength of the old modifier.

A test should pin down that repeated calls return the same object, that a second call's parameters are ignored, that a throwing constructor yields null, and that `Release` followed by `GetInstance` builds a new object. `Release(false)` should leave a disposable instance undisposed, and `Release()` should dispose it exactly once. The race is harder to force without a hook between the two locks. A loop with one thread creating and another releasing, asserting that the creator never sees null for a constructor that cannot fail, is a sensible check, though it only makes the old fault likely to show rather than certain.

@@ -13,10 +13,10 @@
         where T : class
     {
         /// <summary>
-        /// Read and written only under Lock; every public path reaches it through the read or write
-        /// lock.
+        /// Touched only inside InterGetInstance (read lock) and UnderWriteLock (write lock). The
+        /// lock makes writes visible to other threads, so the field itself is not volatile.
         /// </summary>
-        private static volatile T _instance;
+        private static T _instance;
 
         private static readonly ReaderWriterLockSlim
             Lock = new ReaderWriterLockSlim();
@@ -39,10 +39,7 @@
         {
             // Fast path takes only the read lock; the write lock is taken just when no instance
             // exists yet.
-            var temp = InterGetInstance();
-            if(temp == null)
-                temp = CreateInstance(parameters);
-            return temp;
+            return InterGetInstance() ?? CreateInstance(parameters);
         }
 
         /// <summary>
@@ -51,27 +48,19 @@
         /// <param name="dispose">Whether to call the target's IDispose.Dispost() method to release unmanaged resources.</param>
         public static void Release(bool dispose = true)
         {
-            Lock.EnterWriteLock();
-            IDisposable disposable = null;
-
-            try
+            // The reference is swapped out under the write lock, and Dispose runs after the lock is
+            // released. A slow Dispose therefore does not block readers, and later callers see null
+            // and build a fresh instance.
+            var disposable = UnderWriteLock(() =>
             {
-                // The reference is swapped out under the write lock, and Dispose runs after the
-                // lock is released. A slow Dispose therefore does not block readers, and later
-                // callers see null and build a fresh instance.
-                disposable = _instance as IDisposable;
+                var released = _instance;
                 _instance = null;
-            }
-            finally
-            {
-                Lock.ExitWriteLock();
-            }
+                return released;
+            }) as IDisposable;
 
             //首先重置引用，然后再释放。因为Dispose这部分不耗资源，因此移到Lock以外执行，提高性能。
-            if(dispose)
-                // ReSharper disable once UseNullPropagation
-                if(disposable != null)
-                    disposable.Dispose();
+            if(dispose && disposable != null)
+                disposable.Dispose();
         }
 
         private static T InterGetInstance()
@@ -87,28 +76,45 @@
             }
         }
 
-        private static T CreateInstance(params object[] parameters)
+        /// <summary>
+        /// Runs the action while holding the write lock and returns its result.
+        /// </summary>
+        private static T UnderWriteLock(Func<T> action)
         {
             Lock.EnterWriteLock();
             try
+            {
+                return action();
+            }
+            finally
+            {
+                Lock.ExitWriteLock();
+            }
+        }
+
+        private static T CreateInstance(params object[] parameters)
+        {
+            return UnderWriteLock(() =>
             {
                 // Checked again under the write lock because another thread may have created the
                 // instance after our read. Only the first creator's parameters take effect; later
                 // parameters are ignored.
                 if(_instance == null)
-                    _instance = typeof(T).CreateInstance(parameters) as T;
-            }
-            catch
-            {
-            }
-            finally
-            {
-                Lock.ExitWriteLock();
-            }
+                {
+                    try
+                    {
+                        _instance = typeof(T).CreateInstance(parameters) as T;
+                    }
+                    catch
+                    {
+                        // A failed creation leaves the field null, and the caller gets null.
+                    }
+                }
 
-            // Read again through the read lock, so a caller whose creation attempt lost the race
-            // still gets the winner's instance.
-            return InterGetInstance();
+                // Returned from inside the lock, so a Release on another thread cannot turn a
+                // created instance into null on the way out.
+                return _instance;
+            });
         }
     }
 }
